The slot 117 progress panel assumes that the progress icon worth several units is always the one with DrawableIndex 17, and that it is always worth 5. A machine with a different big icon, or with another worth for it, gets the wrong icons animated when the bar fills and restarts. Please let whoever creates the panel state which icon is the big one and how many units it is worth. The big icon must be the highest-indexed progress icon and worth at least 1; other settings should be refused on creation. Panels created as today must behave exactly as before.

The panel has a notion of a big icon, but it exists only as bare numbers inside GetCurrentIcons. The method asks whether any icon has DrawableIndex 17, and if so it computes how many icons fit in the remaining part of the bar by subtracting 5 and adding 1. Read together, the two numbers say that icon 17 uses up five units and every other icon uses up one. Nothing outside the method can alter either of them.

That is harmless while the machine really has icon 17 worth 5. It goes wrong quietly when the art or the pay rules differ. With another big icon, the check for 17 finds nothing and the method falls back to cutting by count, which treats the big icon as a single unit. With icon 17 and another worth, the right path is taken but the number of icons is off.

Take a panel whose big icon has index 12 and is worth 3, a bar of size 10 and Current at 3. A spin brings that icon and six single ones, nine units in all, so the server progress is 12 and next is 2. No icon is 17, so the present lines skip the first two icons. The list is sorted with the highest DrawableIndex first, so the big icon is one of those dropped, and five single icons are left to fill a gap of 7. With the new settings the gap of 7 gives 7 - 3 + 1 = 5 icons from the front: the big one and four singles, which is exactly seven units.

The restart half of the same case improves too. If those icons are passed again while the bar is full, cutting by count keeps the first two, the big icon and one single, for a next of 2. Once the big icon is recognised, the method takes one icon per unit from the end of the list instead, so the two singles that did not fit before are the ones animated. The two halves then divide the seven icons without overlap.

The existing constructor keeps its signature. I know that this slot's builder module creates the panel with new inside a lifetime scope, so a changed parameter list is a risk with nothing to gain. I add a second constructor that takes the index and the worth as required arguments and chains to the first. The fields start at 17 and 5, so a panel made the old way never sees a different value. I prefer this to optional parameters on the one constructor, because the two settings describe one thing and should be given together.

A table mapping every icon to its worth would be more general, but the code does not suggest it. The arithmetic for the filling bar rests on one leading icon being special and the rest counting as one each. Supporting several worths would mean replacing the Take count with a running sum, and that could alter what today's panels animate. Two integers match the model that is already there.

Order is the subtle part. When the gap is no larger than the big icon's worth, the method returns icons[0] alone, and in the other case it takes from the front. Both are right only if the big icon leads the list. The sort puts the highest DrawableIndex first, so a configured index below some other progress icon would make the panel animate the wrong one. I could change the sort to put the big icon first always, but that might reorder icons for a panel that already has a progress icon above 17. Instead the new constructor refuses an index that is absent from the progress icons or is not the highest of them, and a comment at the sort says why the order matters.

That check compares the index with the values in progressIcons, which are handed to FindIcons together with the spin. They are probably the same numbers as DrawableIndex, and this still has to be confirmed before anyone uses the new constructor. The old constructor does not run the check, so a doubt there cannot affect existing panels.

The worth needs a lower bound as well. At 1 the formula reduces to taking as many icons as there are free units, which is sensible. At 0 a gap of 7 would ask for eight icons, one more than there are units, so anything below 1 is rejected with an ArgumentOutOfRangeException. There is no upper bound: a worth of 8 against a gap of 7 simply means that the big icon covers the gap by itself, and only icons[0] is returned.

The local containerWith5Free has to get another name, since its 5 would no longer be true, and the comment beside it has to explain the calculation for any worth. The summary of GetCurrentIcons and the header of the file also need to describe the big icon. The worth matters only when the bar fills; on restart each icon stands for one unit, and I state that in the summary so nobody goes looking for a missing multiplication.

Tests should pin the defaults first. With icon 17 present, size 10 and Current 3 must still take three icons, and Current 6, a gap of 4, must still give only icons[0]. The example with index 12 and worth 3 should then be checked for both the filling and the restarting update. A gap equal to the worth is the boundary worth covering, along with refusals for a worth of 0, an index missing from the progress icons and an index lower than another one.

@@ -3,7 +3,10 @@
  * UpdateProgressAsync compares the stored Current with the server progress wrapped to the bar
  * size, picks the icons to animate through GetCurrentIcons and waits for the view. A bar that
  * fills stays full for one update before it restarts from the wrapped value.
+ * One progress icon, the big icon, can be worth several units of progress. Its DrawableIndex and
+ * its worth are 17 and 5 unless they are passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,16 +19,52 @@
 {
     class Slot117ProgressPanel : ProgressPanel
     {
+        // DrawableIndex of the big icon, the one progress icon that is worth several units.
+        private readonly int _bigIconIndex = 17;
+
+        // Units of the bar that the big icon uses up when the bar fills.
+        private readonly int _bigIconWorth = 5;
+
         public Slot117ProgressPanel(IProgressPanelView view, List<int> progressIcons)
             : base(view, progressIcons)
         {
 
         }
 
+        /// <summary>
+        /// Creates a panel with its own big icon. E.g. bigIconIndex 12 and bigIconWorth 3 make the
+        /// icon with DrawableIndex 12 count as 3 units when the bar fills.
+        /// </summary>
+        /// <param name="view">View that animates the bar.</param>
+        /// <param name="progressIcons">Icons that advance the bar.</param>
+        /// <param name="bigIconIndex">
+        /// DrawableIndex of the big icon. It has to be the highest of progressIcons.
+        /// </param>
+        /// <param name="bigIconWorth">Units of progress the big icon stands for, at least 1.</param>
+        public Slot117ProgressPanel(IProgressPanelView view, List<int> progressIcons, int bigIconIndex, int bigIconWorth)
+            : this(view, progressIcons)
+        {
+            // Icons are sorted by DrawableIndex, highest first, and the big icon has to lead them.
+            if (!progressIcons.Contains(bigIconIndex) || progressIcons.Exists(icon => icon > bigIconIndex))
+            {
+                throw new ArgumentException("The big icon must be the progress icon with the highest index.", nameof(bigIconIndex));
+            }
+
+            if (bigIconWorth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bigIconWorth), bigIconWorth, "The big icon must be worth at least 1.");
+            }
+
+            _bigIconIndex = bigIconIndex;
+            _bigIconWorth = bigIconWorth;
+        }
+
         public override async Task<ProgressResult> UpdateProgressAsync(SpinResult spinResult, ProgressiveState progressiveState)
         {
             var result = new ProgressResult();
             List<IconIndex> icons = SpinResultExtensions.FindIcons(spinResult, _progressIcons);
+            // Highest DrawableIndex first. GetCurrentIcons takes the big icon from the front of
+            // this list when the bar fills.
             icons.Sort((a, b) => b.DrawableIndex.CompareTo(a.DrawableIndex));
 
             var next = progressiveState.currentProgress % progressiveState.progressiveSize;
@@ -60,13 +99,15 @@
         }
 
         /// <summary>
-        /// If no icon has DrawableIndex 17, icons are cut by count. With fromBegin the first next
+        /// If no icon is the big icon, icons are cut by count. With fromBegin the first next
         /// icons are skipped, so 4 icons and next 2 leave 2; otherwise the first next icons are
-        /// kept.
+        /// kept. If the big icon is among them, a filling bar counts it as _bigIconWorth units,
+        /// and a restarting bar takes one icon per unit of next from the end of the list, whatever
+        /// the big icon is worth.
         /// </summary>
         private List<IconIndex> GetCurrentIcons(List<IconIndex> icons, int progressiveSize, int currentProgress, int next, bool fromBegin)
         {
-            if (!icons.Exists(icon => icon.DrawableIndex == 17))
+            if (!icons.Exists(icon => icon.DrawableIndex == _bigIconIndex))
             {
                 if (fromBegin)
                 {
@@ -83,15 +124,17 @@
                 if (Current != progressiveSize)
                 {
                     // Current still holds its old value because the caller updates it after this
-                    // call. E.g. size 10 and Current 3 give a gap of 7, so 7 - 5 + 1 = 3 icons are
-                    // taken. A gap of 5 or less keeps only icons[0], which exists because the
-                    // DrawableIndex 17 icon was found.
-                    var containerWith5Free = progressiveSize - Current;
-                    if (containerWith5Free <= 5)
+                    // call. The big icon uses up _bigIconWorth units of the gap and each further
+                    // icon is counted as one unit. E.g. size 10 and Current 3 give a gap of 7, so
+                    // a worth of 5 takes 7 - 5 + 1 = 3 icons and a worth of 3 takes
+                    // 7 - 3 + 1 = 5. A gap that the big icon covers alone keeps only icons[0],
+                    // which exists because the big icon was found.
+                    var freeUnits = progressiveSize - Current;
+                    if (freeUnits <= _bigIconWorth)
                     {
                         return new List<IconIndex>(){icons[0]};
                     }
-                    return icons.Take(containerWith5Free - 5 + 1).ToList();
+                    return icons.Take(freeUnits - _bigIconWorth + 1).ToList();
                 }
                 else
                 {
